The ranking tab of the fight-power dialog goes stale. Its list is requested when the player switches to the tab, and nothing asks for it again while the tab stays open, even though the countdown beside it keeps moving. Please keep the ranking current while that tab is open and the activity is running, at a modest rate of about one request every thirty seconds. Unchanged results should not redraw the list. A ranking reply that arrives after the player has moved to another tab should no longer pull them back to the ranking.

The ranking request, getSixFightRankTop, goes out in ChangeTab at the moment the ranking becomes the current tab. The reply lands in handleBillBoardTop, which builds rows and hands them to the dialog. After that the tab is a snapshot. A player who leaves it open during a competitive activity sees the order as it was on arrival, while the remaining time right next to it goes on falling.

The cause is that the one-second tick in UpdateSys has no interest in the ranking. With time remaining it lowers leftTime and refreshes the label, and that is all. The tick is still the natural place for a periodic request: it already runs once a second, it sits under the isOver check, and LobbySys already drives UpdateSys. I would rather count those ticks than add a second accumulator of frame time beside timer, which would duplicate the same bookkeeping.

So I add a small step to the branch where leftTime is above zero. It counts ticks only while curType is FightRank and the dialog's game object exists, and on the thirtieth it resets the count and sends the same command that ChangeTab sends. Keeping it in that branch means a finished activity asks for nothing more, and the server sees no command it does not already handle. Thirty is a judgement: often enough that the list feels alive, rare enough to be a light load.

ChangeTab sets the count back to zero when it selects the ranking. Without that, ticks left over from an earlier visit would carry over. If the player had left after 25 ticks, the next visit would send its opening request and then another one only five ticks later. With the reset, each visit starts a full interval from its own request.

Repeating the request makes an existing weakness matter more. Today handleBillBoardTop checks only that the data and the dialog are non-null, then calls the dialog's ChangeTab with FightRank. If the player opens the ranking and quickly moves to the reward tab, the late reply puts the ranking back on screen while curType still says FightReward. With requests going out every thirty seconds, that window would open again and again, so the handler now also requires curType to be FightRank. Dropping the reply costs nothing, because coming back to the ranking sends a fresh request.

The other side effect is redrawing. Handing the dialog a new list probably rebuilds its rows and may reset a scroll position, which would be irritating every half minute when nothing has moved. I keep the rows last drawn and compare the new ones by rank, name, level and fight number. Those are the values the handler fills in for display, so if they all match, the player would see no difference.

That remembered list has to be forgotten when the ranking tab is selected again, otherwise an identical reply would be skipped while the tab still needed drawing. ChangeTab therefore clears it together with the count. A null remembered list never counts as equal, so the first accepted reply after a switch is always drawn, even if it is empty. A second empty reply is then recognised as unchanged.

Take one row with rank 1, level 40 and fight number 5000. The player opens the tab, and shortly afterwards the real value rises to 5200. Under the present lines the row reads 5000 for as long as the tab stays open. Under the new lines the thirtieth tick sends another request, the reply carries 5200, the comparison fails on the fight number and the list is redrawn. Had the reply still said 5000 with the other values equal, the dialog would not be touched.

I considered reusing the hot-update path or forcing the tab through ChangeTab again to trigger the request. That would mean clearing curType first, and it would also clear the remembered rows, so every refresh would redraw. Sending the command directly from the tick keeps the current tab untouched and leaves the decision to redraw with the code that holds the data. The remaining risk is the dialog changing the list it is given. That should be checked, though the likely effect would be an unnecessary redraw.

A test should pin down that 29 ticks on the ranking tab send nothing beyond the opening request and that the thirtieth sends one more. It should also show that ticks on the reward tab, or after the activity is over, send none. For replies, it should cover a first list being drawn, an identical second list being ignored, a changed fight number or row count being drawn, and a reply received while the reward tab is current leaving the dialog alone. Leaving the ranking and returning should draw again even when the rows are the same.

@@ -23,6 +23,21 @@
     /// </summary>
     private double timer;
 
+    /// <summary>
+    /// Number of one-second ticks between two ranking requests while the ranking tab stays open.
+    /// </summary>
+    private const int RankRefreshInterval = 30;
+
+    /// <summary>
+    /// Ticks counted on the open ranking tab since the ranking was last requested.
+    /// </summary>
+    private int rankRefreshTicks;
+
+    /// <summary>
+    /// Rows last drawn on the ranking tab; null means the next reply must be drawn.
+    /// </summary>
+    List<FightRankRankInfoBoxData> shownRankRows;
+
     GameClient.SFightRankData sFightRankData;
     /// <summary>
     /// Maps each reward goal to the state byte sent by the server. The keys define which rows the
@@ -172,12 +187,14 @@
             timer = 0;
             if (isOver == false)
             {
-                // While time remains, this decrements by one and updates the label. At zero,
-                // RefreshOverState marks the activity over, and later ticks then do nothing.
+                // While time remains, this decrements by one, updates the label and keeps an open
+                // ranking tab current. At zero, RefreshOverState marks the activity over, and
+                // later ticks then do nothing.
                 if (leftTime > 0)
                 {
                     leftTime--;
                     RefreshLeftTime();
+                    UpdateRankRefresh();
                 }
                 else
                 {
@@ -268,9 +285,10 @@
     /// </summary>
     private void handleBillBoardTop(List<GameClient.SBillBoardData> sBillBoardData)
     {
-        // This list is the reply to the getSixFightRankTop request sent by ChangeTab; if the
-        // dialog was closed in the meantime, it is dropped.
-        if (sBillBoardData != null && fightRankDialogUI != null)
+        // This list is the reply to a getSixFightRankTop request sent by ChangeTab or
+        // UpdateRankRefresh; if the dialog was closed or another tab was opened in the meantime,
+        // it is dropped.
+        if (sBillBoardData != null && fightRankDialogUI != null && curType == EFightRankDialogType.FightRank)
         {
             List<FightRankRankInfoBoxData> list = new List<FightRankRankInfoBoxData>();
             for (int i = 0; i < sBillBoardData.Count; i++)
@@ -283,8 +301,38 @@
                 data.rank = sBillBoardData[i].sort_index;
                 list.Add(data);
             }
-            fightRankDialogUI.ChangeTab(EFightRankDialogType.FightRank, list);
-        }
+            // A repeated reply with the same rows leaves the tab as it is.
+            if (!IsSameRankRows(shownRankRows, list))
+            {
+                shownRankRows = list;
+                fightRankDialogUI.ChangeTab(EFightRankDialogType.FightRank, list);
+            }
+        }
+    }
+
+    private void UpdateRankRefresh()
+    {
+        // Counts only while the ranking tab is open.
+        if (curType == EFightRankDialogType.FightRank && fightRankDialogUI != null && fightRankDialogUI.gameObject != null)
+        {
+            rankRefreshTicks++;
+            if (rankRefreshTicks >= RankRefreshInterval)
+            {
+                rankRefreshTicks = 0;
+                EldaRaCore.HandleGMCmd("getSixFightRankTop");
+            }
+        }
+    }
+
+    private bool IsSameRankRows(List<FightRankRankInfoBoxData> shown, List<FightRankRankInfoBoxData> rows)
+    {
+        bool same = shown != null && shown.Count == rows.Count;
+        for (int i = 0; same && i < rows.Count; i++)
+        {
+            same = shown[i].rank == rows[i].rank && shown[i].name == rows[i].name
+                && shown[i].level == rows[i].level && shown[i].fightNum == rows[i].fightNum;
+        }
+        return same;
     }
 
     //Refresh FightReward
@@ -314,6 +362,9 @@
             curType = type;
             if (curType == EFightRankDialogType.FightRank)
             {
+                // Starts a full refresh interval and makes sure the first reply is drawn.
+                rankRefreshTicks = 0;
+                shownRankRows = null;
                 // The rank tab is filled later by handleBillBoardTop when the server replies.
                 EldaRaCore.HandleGMCmd("getSixFightRankTop");
             }
